When a font is too big for the couchette table, the renderer shows a generic message saying only that the header font or the table font is too large. With five columns, and a services column whose font depends on the row, the editor has to guess which text overflows and which font to shrink. The warning should keep its present wording and also state the font's name and size, the columns affected, the words that do not fit in a cell, and the measured and available widths. There should still be at most one warning per renderer.

The couchette table has two font checks. The header check in PrepareColumns measures each of the five header texts and compares it with the column's share of the table width. The cell check in ctrlSizeLabel measures each word of a cell and compares it with the width passed in. Both end in a message box with a fixed sentence, one for the INTESTAZIONE and one for the TABELLA, and neither says what was measured.

At the moment of the warning, the code knows everything the editor needs. The header loop has the index, the text and the measured width; ctrlSizeLabel has the word, its width and the font. All of it is dropped. The missing piece on the cell side is the column: ctrlSizeLabel receives only a float, and 23% of the table is the same number for four columns, so the width cannot be turned back into a name.

So the main decision is to pass ctrlSizeLabel a column rather than a width, and let it work the width out. PrepareColumns already fills HeaderTxs and HeaderPercentWidths for exactly these columns, but as locals that vanish when it returns. Keeping them as fields beside tableW gives the cell check both the printed title and the percentage, and the literals 23 and 8 no longer need repeating in the cell factories.

That removes a quieter hazard too. Today a change to a percentage in PrepareColumns leaves the cell check comparing against the old share, and the warning would then quote a wrong available width. Since the message is about to print that number, it should come from the same value the column is given. GetColumnWidth does the one calculation for both checks.

The cell factories still have to know which column they serve. The mapping they receive carries the property name, and each column has its own, so a small array of property names in column order is enough to find the index. The services mapping carries two properties; its first, Symbol, is the text that gets measured, so that is the one I look up. I prefer this to a separate factory method for each column, which would be four near copies of one body.

There is already one such copy: CreateLastStationLabel has the same body as CreateLabel. Once the column comes from the mapping there is no reason to keep both, so LASTSTATION binds to CreateLabel like the other text columns. The label it gets has the same text, bold style, word wrap and centred alignment as before.

Take a table 500 wide, where a 23% column gets 115, and suppose the origin header measures 120 and the destination header 140. Under the present lines the loop stops caring after the origin: it sets alertIngombro, shows the generic sentence, and the destination is never mentioned. Under the new lines both are collected first, and the single box lists STAZIONE DI ORIGINE with 120 against 115 and STAZIONE DI DESTINAZIONE with 140 against 115. The editor sees at once that the second title sets the limit.

For a cell, take the same table and a services symbol that measures 45. The column gets 8%, which is 40, so today the TABELLA sentence appears and nothing points to the services column. With the change the box adds the font name and size, then a line for Colonna SERVIZI with the quoted symbol, 45 and 40. The font name matters most here, because that column's font comes from the row's FontClass and not from the page's table font. The symbol may look odd in the message box, which draws it in an ordinary font, but the column name and widths still identify it.

The two checks differ in how much they can list. The headers are all known together, so one box can cover every column. Cells are built one at a time, and the warning appears while the cell is being made, so it can list only the words of the first cell that overflows. Gathering every cell in the table would need a point after the last cell to show the box, and nothing in these methods offers one. Naming the first offender is already enough to act on.

The conditions themselves stay put. Both comparisons are strict, so a header or word measuring exactly 115 in a 115 column passes silently, as it does now. The header text is still measured whole, line break included; I flatten the break to a space only when the title is printed in the message. The arithmetic is the same product divided by 100, so any text that fits today still fits, provided a column's PercentWidth reads back what was assigned, which the header check already assumes.

alertIngombro keeps its role. A header warning still silences later cell warnings, and the first cell warning silences the rest. The helper that shows the box sets the flag before opening it, so the order is unchanged. TextUtils.errorIngombro is still raised only by the cell check and still before the box appears; other code probably reads it, so I do not want the header check to start touching it.

The dependency on PrepareColumns having run first gets a little stronger. The comment on tableW already states it: without it the cell width is zero and any word looks too wide. After the change the title would also be missing, so building the warning would fail instead of showing a misleading one. I accept that, because the documented order rules it out, and I describe the new fields with the same requirement. The one caller I know of simply constructs the renderer with the fascicle renderer, the couchettes and the page info, and that constructor is not affected.

The array of property names must agree with PrepareColumnMapping and with the order in which the columns are appended. A property missing from it would give index -1 and fail on the first cell, which is loud enough to be caught at once; two text-column names swapped would only mislabel a warning. Widths are printed with up to two decimals, because a word at 115.04 against 115 would otherwise look as if it fitted.

A test should pin down the text passed to the message box, probably through a small seam around MessageBox.Show. The cases worth having are two wide headers giving one box with two column lines, a header exactly as wide as its share giving none, a wide word in each of the five columns naming the right title, a cell with two wide words listing both, and a wide header followed by a wide cell giving only the header box with errorIngombro left as it was.

@@ -1,8 +1,9 @@
 /*
  * Lays out a five-column table of couchette commercial service rows and shows a message box when
  * the chosen fonts may not fit. PrepareColumnMapping binds each column key to a row property and a
- * cell factory. PrepareColumns builds the columns and records the table width in tableW, and the
- * cell factories read tableW to get their column widths before ctrlSizeLabel measures each word.
+ * cell factory. PrepareColumns builds the columns and records their titles, their percentages and
+ * the table width, from which GetColumnWidth derives the width used by the header and cell checks.
+ * A font warning names the font, the columns and the text that do not fit.
  * The alertIngombro flag is shared by the header and cell checks, so one renderer instance shows
  * at most one font warning in all.
  */
@@ -33,6 +34,17 @@
         /// so they depend on PrepareColumns having run first.
         /// </summary>
         private float tableW;
+        /// <summary>
+        /// Header text and percentage of each column, in table order. Filled in PrepareColumns
+        /// like tableW, so the cell checks depend on it having run first.
+        /// </summary>
+        private readonly string[] HeaderTxs = new string[5];
+        private readonly float[] HeaderPercentWidths = new float[5];
+        /// <summary>
+        /// Property shown by each column, in the same order as HeaderTxs; the names must match
+        /// those used in PrepareColumnMapping.
+        /// </summary>
+        private static readonly string[] columnProperties = new string[] { "Symbol", "Origin", "Destination", "TrainNumber", "LastStation" };
 
         public RPCouchetterRenderer(FascicleRenderer fascicleRenderer, List<RPCouchette> rpData, EditorialPageInfo pageInfo)
             : base(fascicleRenderer, rpData, pageInfo, "commercialservice")
@@ -52,7 +64,7 @@
             mappings.Add(new ColumnMapping<RPCouchette>(table, "ORIGIN", "Origin", CreateLabel));
             mappings.Add(new ColumnMapping<RPCouchette>(table, "DESTINATION", "Destination", CreateLabel));
             mappings.Add(new ColumnMapping<RPCouchette>(table, "TRAINNUMBER", "TrainNumber", CreateLabel));
-            mappings.Add(new ColumnMapping<RPCouchette>(table, "LASTSTATION", "LastStation", CreateLastStationLabel));
+            mappings.Add(new ColumnMapping<RPCouchette>(table, "LASTSTATION", "LastStation", CreateLabel));
         }
 
         protected override void PrepareTable(RectangleF tableBox, int startPage, out AbstractTable table, bool addTitleSpace)
@@ -71,10 +83,6 @@
 
             RPPageInfo rpPageInfo = (RPPageInfo)pageInfo;
             Font fontHeader = rpPageInfo.HeaderFont;
-
-            string[] HeaderTxs = new string[5];
-            float[] HeaderWidths = new float[5];
-            float[] HeaderPercentWidths = new float[5];
 
             #region "Servizi"
 
@@ -119,17 +127,18 @@
             #endregion
 
             // Compares each header's measured width with its column share; with a table 500 wide a
-            // 23% column gets 115, so a header measuring 120 triggers the warning and sets
-            // alertIngombro.
+            // 23% column gets 115, so a header measuring 120 is listed. All the headers are
+            // checked before the single warning is shown.
+            List<string> details = new List<string>();
             for (int i = 0; i < HeaderTxs.Length; i++)
             {
-                HeaderWidths[i] = TextUtils.MeasureStringWidth(rpPageInfo.HeaderFont, HeaderTxs[i]);
-                if (table.Width * HeaderPercentWidths[i] / 100 < HeaderWidths[i] && !alertIngombro)
-                {
-                    alertIngombro = true;
-                    MessageBox.Show("Attenzione il Font utilizzato per l'INTESTAZIONE è troppo grande! \nPotrebbe esserci uno sforamento!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                float headerWidth = TextUtils.MeasureStringWidth(rpPageInfo.HeaderFont, HeaderTxs[i]);
+                if (GetColumnWidth(i) < headerWidth)
+                    details.Add(DescribeOverflow(i, "intestazione", headerWidth));
             }
+
+            if (details.Count > 0 && !alertIngombro)
+                ShowFontWarning("l'INTESTAZIONE", rpPageInfo.HeaderFont, details);
 
 
         }
@@ -140,20 +149,11 @@
         private AbstractComponent CreateLabel(ColumnMapping<RPCouchette> mapping, RPCouchette data, float width)
         {
             Alignment alignment = Alignment.AlignCenter();
-            // The incoming width is replaced by 23% of tableW, matching the percentage given to
-            // the four text columns in PrepareColumns.
-            width = (tableW * 23) / 100;
+            // The incoming width is not used: ctrlSizeLabel derives it from the column that shows
+            // this property.
+            int column = System.Array.IndexOf(columnProperties, mapping.PropertyName);
             AbstractLabel distanceLabel = CreateLabel(GetMappingValue(data, mapping.PropertyName), FontStyle.Bold, LineDecorations.WordWrap, alignment);
-            ctrlSizeLabel(distanceLabel.Text, width, distanceLabel.Font);
-            return distanceLabel;
-        }
-
-        private AbstractComponent CreateLastStationLabel(ColumnMapping<RPCouchette> mapping, RPCouchette data, float width)
-        {
-            Alignment alignment = Alignment.AlignCenter();
-            width = (tableW * 23) / 100;
-            AbstractLabel distanceLabel = CreateLabel(GetMappingValue(data, mapping.PropertyName), FontStyle.Bold, LineDecorations.WordWrap, alignment);
-            ctrlSizeLabel(distanceLabel.Text, width, distanceLabel.Font);
+            ctrlSizeLabel(distanceLabel.Text, column, distanceLabel.Font);
             return distanceLabel;
         }
 
@@ -164,15 +164,39 @@
             // bold, so the Symbol text is drawn in that font.
             Font f = FontManager.Instance.GetFont(GetMappingValue(data, mapping.MultiPopertyName[1]), rpPageInfo.TableFont.Size, FontStyle.Bold);
 
-            // The services column width is 8% of tableW, for example 40 for a table 500 wide.
-            width = (tableW * 8) / 100;
+            // The services column is found through the Symbol property, the one shown as text.
+            int column = System.Array.IndexOf(columnProperties, mapping.MultiPopertyName[0]);
             AbstractLabel distanceLabel = CreateLabel(GetMappingValue(data, mapping.MultiPopertyName[0]), f, rpPageInfo.TableFontColor, LineDecorations.WordWrap, alignment);
-            ctrlSizeLabel(distanceLabel.Text, width, distanceLabel.Font);
+            ctrlSizeLabel(distanceLabel.Text, column, distanceLabel.Font);
             return distanceLabel;
         }
 
-        private void ctrlSizeLabel(string testo, float width, Font font)
-        {
+        // For example 40 for an 8% column in a table 500 wide.
+        private float GetColumnWidth(int column)
+        {
+            return (tableW * HeaderPercentWidths[column]) / 100;
+        }
+
+        private string DescribeOverflow(int column, string text, float textWidth)
+        {
+            return string.Format("Colonna {0}: {1}, larghezza {2:0.##}, disponibile {3:0.##}",
+                HeaderTxs[column].Replace("\n", " "), text, textWidth, GetColumnWidth(column));
+        }
+
+        private void ShowFontWarning(string fontTarget, Font font, List<string> details)
+        {
+            alertIngombro = true;
+            string message = "Attenzione il Font utilizzato per " + fontTarget + " è troppo grande! \nPotrebbe esserci uno sforamento!"
+                + "\n\nFont: " + font.Name + " " + font.Size.ToString("0.##")
+                + "\n" + string.Join("\n", details.ToArray());
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ctrlSizeLabel(string testo, int column, Font font)
+        {
+            float width = GetColumnWidth(column);
+            List<string> details = new List<string>();
+
             // Turns CRLF into LF and drops lone CR, then splits on spaces and LF so only single
             // words are measured; a word wider than the column cannot be wrapped, for example
             // NOVELLA in "S. MARIA NOVELLA".
@@ -185,13 +209,15 @@
 
                 float wordWidth = TextUtils.MeasureStringWidth(font, currentWord);
                 if (wordWidth > width && !alertIngombro)
-                {
-                    alertIngombro = true;
-                    // Also sets the shared TextUtils.errorIngombro flag, which the header check
-                    // does not touch.
-                    TextUtils.errorIngombro = true;
-                    MessageBox.Show("Attenzione il Font utilizzato per la TABELLA è troppo grande! \nPotrebbe esserci uno sforamento!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                    details.Add(DescribeOverflow(column, "\"" + currentWord + "\"", wordWidth));
+            }
+
+            if (details.Count > 0)
+            {
+                // Also sets the shared TextUtils.errorIngombro flag, which the header check
+                // does not touch.
+                TextUtils.errorIngombro = true;
+                ShowFontWarning("la TABELLA", font, details);
             }
         }
     }
